The e-mail merge template import table accepts the same template more than once. If two separate template objects carry the same assigned id, nothing in the table recognises them as one template, so both can be sent to the database and the import receives conflicting rows for one id. Each assigned id (above zero) should be sent at most once. The first template given should be kept, and adding a later one should report that it was not added. Templates with no assigned id yet, zero or below, must all still be accepted as they are today.

The table collects ImportEmailMergeTemplateModel objects in a HashSet and writes one data row for each member when ToDataTable runs. Using a set, together with an Add method whose documented result is false when the template did not get added, shows that duplicates are meant to be kept out. The question is what the set counts as a duplicate. It is created with no comparer, so the answer is whatever equality the model happens to have.

For a plain model class with no equality of its own, that means object identity. Two objects read from different parts of an import, both with Id 7, are then simply two members. Even if the model compares all of its fields, two copies of template 7 that differ in one text still count as different. Only a model whose equality rests on Id alone would behave properly here, and nothing in this class asks for that. I should check the model for an Equals override, but the table should not depend on the answer.

The consequence shows up in the row loop. Each member puts its tuple.Id into slot 0 and is added as a row, with no look at which ids have already gone out. The database side therefore probably gets two rows that claim to be the same template. Whether it rejects them, imports both or lets one overwrite the other is decided outside this class, and none of those outcomes is what a caller expects after Add has returned true twice.

Taking Id 7 as a concrete case, suppose a caller adds one object with Id 7 and then a second object with Id 7 and different wording. Under the present lines, assuming the model has no equality based on Id, both calls to Add return true and ToDataTable produces two rows with 7 in the first slot. With the set comparing by id, the first call returns true, the second returns false, and there is one row, holding the first object's content.

The obvious trap is the template that has no id yet. If I compared purely by Id, two new templates that both carry 0 would collapse into one and the second would vanish from the import, which is far worse than the problem I am solving. So only an id above zero counts as assigned. For zero and below I fall back to the model's default equality, which is exactly what the set uses now. Two separate objects with Id 0 that are both accepted today are still both accepted, and each still gets its row.

Mixing two rules in one comparer needs some care, because a set only works if equal members also hash alike. When either side has an assigned id, the comparison is simply x.Id == y.Id, so a template with Id 7 can never match one with Id 0. When neither has one, default equality decides. The hash follows the same split: the id's hash for assigned ids, the default hash otherwise. Two members that compare equal always fall on the same side of the split, so their hashes agree.

I considered filtering in ToDataTable instead, by remembering the ids already written and skipping repeats. That would tidy the rows, but Add would still return true for a template that is silently dropped later, and its documented result would be wrong. I also considered a dictionary keyed by id, but the unassigned templates have no usable key there and would need a second collection. Giving the existing set a comparer fixes the decision at the point where it is made and leaves the property's type alone.

Changing equality on the model itself is the other route, and I do not want it. The model probably serves other parts of the import, and a new Equals there would alter every set, dictionary and Contains call that holds it. The rule that one assigned id means one row belongs to this table, so the comparer sits inside the class as a private type, with a single shared instance because it keeps no state.

Keeping the first template rather than the last follows from how HashSet works: both Add and UnionWith leave the existing member in place. That suits the meaning of the boolean result, and the constructor that takes a sequence gets the same rule without any new logic, since it goes through UnionWith on the same set. The constructor has no result to report with, though, so a caller passing repeated ids there will notice fewer rows and nothing else. That deserves a sentence in its documentation.

Null members deserve a glance, because a custom comparer may be handed them. I am not changing what the set does with a null: the comparer treats null as equal only to null and gives it a hash of 0, so adding one behaves as it does under the default comparer. Whether null should be refused is a separate matter.

One limit remains. A hash set works out a member's hash when it is added, so if a caller adds a template with Id 0 and later sets it to 7, the set does not look at it again, and another template with Id 7 could still get in. Detecting that would mean checking again while the rows are built. Ids are probably set before the templates reach this table, so I state the condition in the documentation of the property and of ToDataTable instead of adding a second mechanism.

Tests should pin down both sides of the boundary. Two objects with Id 7 should give true then false from Add and a single row with the first object's values, and the same pair passed to the constructor should also give one row. Two separate objects with Id 0 should keep giving two rows if the model has no equality of its own, and likewise two with Id -1. Ids 7 and 8 should both appear, and a template with Id 0 beside one with Id 7 should leave both in place.

@@ -11,6 +11,10 @@
 	public class CbEmailMergeTemplateImportTable : ITableSqlParameter
     {
         #region Fields
+        /// <summary>
+        /// Decides when two templates stand for the same row of the import
+        /// </summary>
+        private static readonly IEqualityComparer<ImportEmailMergeTemplateModel> SameTemplate = new TemplateIdComparer();
         #endregion
 
         #region Properties
@@ -19,7 +23,11 @@
         /// <summary>
         /// To Add imported Email merge template Info (Instance of <see cref="ImportEmailMergeTemplateModel"/>)
         /// </summary>
-        HashSet<ImportEmailMergeTemplateModel> EmailMergeTemplateInfo { get; set; } = new HashSet<ImportEmailMergeTemplateModel>();
+        /// <remarks>
+        /// Holds at most one template for each id above zero. The id is read when the template is added,
+        /// so it must not be changed afterwards.
+        /// </remarks>
+        HashSet<ImportEmailMergeTemplateModel> EmailMergeTemplateInfo { get; set; } = new HashSet<ImportEmailMergeTemplateModel>(SameTemplate);
         #endregion
 
         #region Constructors
@@ -28,6 +36,10 @@
             //Intentionally Blank
         }
 
+        /// <summary>
+        /// Creates the table from the given templates. When several of them share an id above zero,
+        /// only the first one is kept
+        /// </summary>
         public CbEmailMergeTemplateImportTable(IEnumerable<ImportEmailMergeTemplateModel> emailMergeTemplateInfo)
         {
             if (emailMergeTemplateInfo != null)
@@ -41,7 +53,10 @@
         /// <summary>
         /// To Add imported Email merge template Info (Instance of <see cref="ImportEmailMergeTemplateModel"/>)
         /// </summary>
-        /// <returns>Bool Value. True: if it got added, false: if did not get added</returns>
+        /// <returns>
+        /// Bool Value. True: if it got added, false: if did not get added, which includes the case
+        /// where a template with the same id above zero is already in the table
+        /// </returns>
         public bool Add(ImportEmailMergeTemplateModel emailMergeTemplateToAdd)
         {
             return EmailMergeTemplateInfo.Add(emailMergeTemplateToAdd);
@@ -50,7 +65,10 @@
         /// <summary>
         /// To convert the Email merge template details into datatable 
         /// </summary>
-        /// <returns>The datatable that will be passed to the Database</returns>
+        /// <returns>
+        /// The datatable that will be passed to the Database. No id above zero appears in it twice,
+        /// provided that ids are not changed after the templates were added
+        /// </returns>
         public DataTable ToDataTable()
         {
             // Sixteen slots, one per column below; the indexes must stay in step with the column
@@ -79,6 +97,8 @@
 
             foreach (ImportEmailMergeTemplateModel tuple in EmailMergeTemplateInfo)
             {
+                // Repeated ids were already turned away when the templates were added. Zero and below
+                // mean that no id is assigned yet, so those may repeat.
                 values[0] = tuple.Id;
                 // Reset on every pass so a missing object type is sent as null rather than the
                 // previous row's value.
@@ -107,5 +127,47 @@
             return ret;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Compares templates by id where one is assigned, and by the model's own equality otherwise
+        /// </summary>
+        private sealed class TemplateIdComparer : IEqualityComparer<ImportEmailMergeTemplateModel>
+        {
+            public bool Equals(ImportEmailMergeTemplateModel x, ImportEmailMergeTemplateModel y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                // An assigned id never matches an unassigned one, so one assigned side is enough.
+                if (HasId(x) || HasId(y))
+                {
+                    return x.Id == y.Id;
+                }
+
+                return EqualityComparer<ImportEmailMergeTemplateModel>.Default.Equals(x, y);
+            }
+
+            public int GetHashCode(ImportEmailMergeTemplateModel obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Must split the templates the same way as Equals does.
+                return HasId(obj)
+                    ? obj.Id.GetHashCode()
+                    : EqualityComparer<ImportEmailMergeTemplateModel>.Default.GetHashCode(obj);
+            }
+
+            private static bool HasId(ImportEmailMergeTemplateModel template)
+            {
+                return template.Id > 0;
+            }
+        }
+        #endregion
     }
 }
